When the reward panel gets bad data, the console rarely says what was bad. A malformed reward item string throws partway through and leaves the panel half filled. An unresolved card id or unexpected rating value logs only a method name, and an unrecognised rating string from the server is dropped silently. Errors should name the offending value, and the obstacle for ratings. An unknown card should read differently from a card without a picture. One bad reward item must not stop the other from showing: its own side should get the default picture and an empty name. Valid data must display as it does now.

The panel takes its data from config and from the server, and it handles bad input in three different ways: it throws, it logs a bare method name, or it says nothing. None of these helps someone reading the console work out which piece of data to correct. I want every one of these failures to name the value that caused it, and I want the one that throws to stop taking healthy data down with it.

The worst case is SetReward_Item. It splits its argument on commas, runs int.Parse on the first part, fills the free icon and name, then does the same with the second part for the paid side. Its own comment admits that non-numeric text throws and that fewer than two parts throws an index error. Because the two sides run in sequence, where the bad part sits decides how much of the panel survives.

Take "1203,abc". At present 1203 parses, and the free icon and Name_Free are filled. Then int.Parse("abc") throws a FormatException, so Sprite_Icon_Buy and Name_Buy keep whatever they held before. With "abc,1305" the exception comes first, and the perfectly good 1305 is never looked at. The exception gives a stack trace but not the whole string or which side it belongs to, and those are what someone needs to find the bad entry.

With the new code, "1203,abc" fills the free side from 1203 exactly as before. The paid side logs that the paid item id "abc" in "1203,abc" is not a valid integer, shows the default picture and gets an empty name. "abc,1305" does the mirror image: the free side reports and falls back, and 1305 is shown normally. Each side is now resolved on its own, so the position of the fault no longer matters.

I considered wrapping the whole body in a try/catch. That would stop the exception, but it would still abandon the second side when the first is bad, and the handler would have to work backwards to find which part failed. Checking the part count and using int.TryParse gives the reason directly at the point where it is known. int.TryParse with only the text and the out argument also accepts the same integer format as int.Parse, so ids that parse today still parse, surrounding spaces included.

Since both sides need the same check, the same lookup and the same fallback, I put the per-side work in SetReward_OneItem and the parsing in TryGetRewardItemId. Keeping two copies of the sequence would mean two copies of the error handling, and they would drift. The side is passed as the word "free" or "paid" purely for the message, while the index picks the part.

The edge cases of the split deserve care. A null string currently fails on par.Split; I turn it into an empty array, so both sides report a missing id. An empty string is different, because splitting it yields one empty part: the free side reports an invalid integer and the paid side reports a missing id. "1203" alone fills the free side and reports the paid id as missing. A third part is ignored, as it is now. A number too large for an int is also rejected by int.TryParse, which is why the message says "valid integer" and not just "number".

For the fallback I reuse what CheckCardIdBy already does for an id it cannot resolve, which is to return "JS_0007.png". A side whose id cannot even be read is in the same position as far as the player is concerned, so the same picture is the consistent choice. The name becomes empty because there is no id to look one up with, and leaving the old text beside a default picture would be misleading. As the file name would now be needed in several places, it becomes the private constant DEFAULT_PIC with the same value.

CheckCardIdBy itself has a diagnosis problem. It ends with one null check that covers two separate faults: the id matched none of the configs, or it matched one whose picture name is null. Both log "______CheckCardIdBy______", without the id. The first fault means the reward refers to something that does not exist; the second means an existing entry is incomplete. They are mended in different places, so the message ought to tell them apart.

A final else after the shatter branch separates them cheaply. If 9999 belongs to none of the categories, the log now says that card id 9999 is not in the general, weapon, props or shatter config, and the method returns the default picture there. If an id does match but its picture is null, the later check says that it has a config entry but no picture name. I thought about recording which category matched as well, but that means touching every branch for a detail that the id already leads to. The returned value is the same in both faults as today.

Ratings have two gaps. The default case of SetRatings hides the sprite and logs "_____SetRatings", which does not say what value arrived. It now includes n_Type and nCurrentObstacleId. The sprite is still hidden, so only the text changes. Reaching that case probably takes a new enum member that nobody has added to the switch, and the value is exactly what would point to that.

The likelier gap is in Rating_FinshSer. It compares _Pg with four exact strings, and anything else stays none without a trace. If the server ever sends "s" or "D", the player sees no rating and the developer sees nothing at all. With the new branch, "D" still ends as none, but the console says that "D" is an unknown rating and for which obstacle. Null and empty text stay quiet on purpose: they probably just mean that no rating exists yet, and an error for an ordinary state would teach people to ignore the log.

The comments have to follow. The line about int.Parse throwing would be false, so it now describes the per-side fallback. The summary of CheckCardIdBy says that the error names the id and distinguishes the two faults, and the comment in Rating_FinshSer mentions that unrecognised text is logged. I leave the request for the rating and the strings being compared alone, since a more lenient match would change what the panel displays and not just how it reports trouble.

A test should pin the valid path first: "1203,1305" still puts each id's picture and name on its own side. Then it should pass "1203,abc", "abc,1305", "1203" and null, and check that nothing throws, that each good side is filled, and that each bad side has an empty name and one error of its own. For CheckCardIdBy, an unknown id and an entry with a null picture should each return "JS_0007.png" with different messages. For ratings, "D" should log once and stay none, while an empty string stays none without logging.

@@ -64,6 +64,10 @@
     /// destruction happen in Update rather than inside the callback.
     /// </summary>
     private bool b_RWDelegate_CallBack = false;
+    /// <summary>
+    /// Picture shown for a reward item whose id or picture name cannot be resolved.
+    /// </summary>
+    private const string DEFAULT_PIC = "JS_0007.png";
 
     void Start()
     {
@@ -149,19 +153,58 @@
     /// <summary>
     /// Expects at least two comma-separated integer ids, free item first and paid item second. With
     /// "1203,1305", 1203 fills Sprite_Icon_Free and Name_Free, and 1305 fills the Buy side.
-    /// int.Parse throws on non-numeric text, and fewer than two parts throws an index error.
+    /// A part that is missing or not a valid integer is logged as an error, and only its own side
+    /// falls back to the default picture and an empty name.
     /// </summary>
     private void SetReward_Item(string par)
     {
-        string[] pars = par.Split(',');
-
-        string _PicPath = CheckCardIdBy(int.Parse(pars[0]));
-        script_AtlasManager.F_ChangeCardAtlas(Sprite_Icon_Free, _PicPath, AtlasManager.ImageType.Icon, AtlasManager.SpriteType.FilledSprite, false, false);
-        Name_Free.text = script_DBManager.F_GetStrById(int.Parse(pars[0]));
-
-        _PicPath = CheckCardIdBy(int.Parse(pars[1]));
-        script_AtlasManager.F_ChangeCardAtlas(Sprite_Icon_Buy, _PicPath, AtlasManager.ImageType.Icon, AtlasManager.SpriteType.FilledSprite, false, false);
-        Name_Buy.text = script_DBManager.F_GetStrById(int.Parse(pars[1]));
+        // A null string gives no parts at all, so both sides report a missing id.
+        string[] pars = (null == par) ? new string[0] : par.Split(',');
+
+        SetReward_OneItem(par, pars, 0, "free", Sprite_Icon_Free, Name_Free);
+        SetReward_OneItem(par, pars, 1, "paid", Sprite_Icon_Buy, Name_Buy);
+    }
+
+    /// <summary>
+    /// Fills one side of the panel from the part at nIndex. If that part holds no usable id, the
+    /// side gets the default picture and an empty name; the other side is not affected.
+    /// </summary>
+    private void SetReward_OneItem(string par, string[] pars, int nIndex, string strSide, GameObject objIcon, UILabel labName)
+    {
+        int nCardId;
+        if (!TryGetRewardItemId(par, pars, nIndex, strSide, out nCardId))
+        {
+            script_AtlasManager.F_ChangeCardAtlas(objIcon, DEFAULT_PIC, AtlasManager.ImageType.Icon, AtlasManager.SpriteType.FilledSprite, false, false);
+            labName.text = string.Empty;
+            return;
+        }
+
+        string _PicPath = CheckCardIdBy(nCardId);
+        script_AtlasManager.F_ChangeCardAtlas(objIcon, _PicPath, AtlasManager.ImageType.Icon, AtlasManager.SpriteType.FilledSprite, false, false);
+        labName.text = script_DBManager.F_GetStrById(nCardId);
+    }
+
+    /// <summary>
+    /// Reads the id at nIndex. Returns false after logging the side, the faulty part and the whole
+    /// string if the part is missing or is not a valid integer.
+    /// </summary>
+    private bool TryGetRewardItemId(string par, string[] pars, int nIndex, string strSide, out int nCardId)
+    {
+        nCardId = 0;
+
+        if (nIndex >= pars.Length)
+        {
+            Debug.LogError("SetReward_Item: no " + strSide + " item id in \"" + par + "\", expected two ids separated by a comma");
+            return false;
+        }
+
+        if (!int.TryParse(pars[nIndex], out nCardId))
+        {
+            Debug.LogError("SetReward_Item: " + strSide + " item id \"" + pars[nIndex] + "\" in \"" + par + "\" is not a valid integer");
+            return false;
+        }
+
+        return true;
     }
 
     private void SetCash_Font_Buy(int _nCash)
@@ -191,7 +234,7 @@
                 break;
             default:
                 Rating_Pic.enabled = false;
-                Debug.LogError("_____SetRatings");
+                Debug.LogError("SetRatings: unexpected rating " + n_Type + " for obstacle " + nCurrentObstacleId);
                 break;
         }
     }
@@ -202,7 +245,8 @@
     /// <summary>
     /// Tests the id against the general, weapon, props and shatter configs in that order, and the
     /// first category that matches supplies the picture name. If nothing matches, or the matched
-    /// entry's picture is null, it logs an error and returns "JS_0007.png".
+    /// entry's picture is null, it logs an error that names the id and says which of the two
+    /// happened, and returns DEFAULT_PIC.
     /// </summary>
     private string CheckCardIdBy(int nCardId)
     {
@@ -224,12 +268,17 @@
         {
             _strPicPath = script_DBManager.m_ConfigDB.m_ShatterConfigDB.F_getShatterById(nCardId).strPicName;    
         }
+        else
+        {
+            Debug.LogError("CheckCardIdBy: card id " + nCardId + " is not in the general, weapon, props or shatter config");
+            return DEFAULT_PIC;
+        }
 
 
         if (null == _strPicPath)
         {
-            Debug.LogError("______CheckCardIdBy______");
-            return "JS_0007.png";
+            Debug.LogError("CheckCardIdBy: card id " + nCardId + " has a config entry but no picture name");
+            return DEFAULT_PIC;
         }
         else 
             return _strPicPath;
@@ -331,7 +380,8 @@
     {
         // Reads the rating string that the DB layer holds once the server reply arrives. Only the
         // exact strings "S", "A", "B" and "C" map to a grade; anything else, null included, stays
-        // none and hides the sprite.
+        // none and hides the sprite. Unrecognised text is also logged as an error; null and empty
+        // text are not, because they only mean that there is no rating to show.
         string _Pg = script_DBManager.m_DaoGuanXT_DB.F_GetDaoGuan_PingJia();
 
         EM_GuanQiaRatings _rating = EM_GuanQiaRatings.none;
@@ -352,6 +402,10 @@
         {
             _rating = EM_GuanQiaRatings.C;
         }
+        else if (!string.IsNullOrEmpty(_Pg))
+        {
+            Debug.LogError("Rating_FinshSer: unknown rating \"" + _Pg + "\" for obstacle " + nCurrentObstacleId);
+        }
         
 
         SetRatings(_rating);
